The preloader's bar and caption don't tell a consistent story. During the seven-second wait the bar creeps forward at random and can reach anywhere up to full. It then snaps back to about half once the real scene load takes over. Meanwhile the loading messages ("Getting dressed...", "Drinking tea..." and so on) are computed and a green text style is built, but nothing ever puts them on screen.

The wanted result is a bar that only moves forward, from the waiting phase into the real load, with the current message shown above it. The existing messages and thresholds stay as they are.

Start prepares a GUIStyle in m_TextStyle: green text, a 60-size font from AVFontManager, lower-centre alignment and word wrap. Load also rewrites m_CurrentLoadingText on every pass of its loop once op.progress exceeds 0.1. OnGUI, however, draws only three textures: the full-screen PreloaderBack, the grey frame and the white fill. Neither the style nor the string is used by anything that draws. The player sees the bar and never sees "Getting dressed..." or any of the later lines. That is the missing half of the feature.

The other half is how progress is driven. Update adds 1/14 × Time.deltaTime × Random.Range(0.1f, 2f) every frame and never stops. At 60 fps that is roughly 0.00012 to 0.0024 per frame. Over Wait's seven seconds the sum lands somewhere between about 0.05 and 1.0, with an expected value near 0.52. Nothing caps it, so a run of high random draws can fill the bar completely before any real loading has started.

When Wait fires, it sets m_CanContinue and starts Load. After a 0.25 second pause, Load assigns progress = 0.5f + op.progress / 2f on every pass. Take an example: Update has pushed the bar to 0.8 and op.progress starts near 0. The bar drops from 128 px of fill (160 × 0.8) to 80 px (160 × 0.5) in one frame. Going the other way, Update reaching only 0.1 means a jump from 16 px to 80 px. Both look wrong. The drop is the worse one, because it reads as the loader losing work.

Load's mapping already says what the split should be. The lower half of the bar belongs to the waiting phase and the upper half to the real load. So Update should never push past that halfway point, and it should stop writing once Load owns the value. I want that split expressed once, as a named limit, so the cap in Update and the offset in Load can't drift apart. Load's formula then becomes limit + op.progress × (1 − limit). With the limit at 0.5 that is exactly the current 0.5 + op.progress / 2, so an op.progress of 0.4 still gives 0.7.

The flag that marks the hand-over already exists: Wait sets m_CanContinue right before starting Load, and nothing else reads it today. Gating Update's increment on !m_CanContinue is enough. I considered m_Loading instead, but it starts out true, so it can't tell the waiting phase apart from the loading phase. The gate leaves one quiet stretch: the 0.25 seconds between Wait's hand-over and Load's first assignment. There the bar simply holds still. That is better than the current behaviour, where Update keeps adding during that pause too.

I also thought about keeping Update running and wrapping Load's assignment in a Mathf.Max against the current value, so the bar could never go down. That hides the jump but doesn't remove it. A bar already at 1.0 would sit full and unmoving through the entire real load, which is just as misleading. Capping the fake phase is the honest fix. Once Update stops at the limit, Load's value can only start at the limit or above it.

With the cap in place the example changes like this. If Update's draws would have summed to 0.8, the bar stops at 0.5 (80 px) and waits there. Load's first pass with op.progress near 0 writes 0.5, so nothing moves backwards. If the draws only reach 0.1, the bar still jumps forward to 0.5 when loading begins. A forward jump is acceptable, and I don't try to smooth it. The expected total of about 0.52 means that in the typical case the bar simply reaches the halfway mark near the end of the wait.

For the caption I draw a GUI.Label with m_TextStyle after the bar textures, so it sits on top of the background. Its rectangle is computed once in Start, next to backBox, because backBox is already fixed there from Screen.width and Screen.height. The rectangle spans the full screen width and runs from Screen.height / 2 + 100 for 95 px. Its bottom edge is then at Screen.height / 2 + 195, five pixels above the grey frame's top at + 200. Lower-centre alignment puts a single line of the 60-size font just above the bar. Wrapped text grows upwards within the rectangle instead of over the bar. During the wait the caption shows the initial "Getting dressed...", since Load doesn't touch the string until the real load runs.

The chain of nine ifs in Load picks the caption in an awkward way. It is order-dependent and non-exclusive, so the last threshold exceeded wins. Since the caption is now actually shown, this is the piece people will want to tune. I replace the chain with two parallel static arrays of thresholds and texts, walked in order with the same strict greater-than comparison. This keeps the exact semantics. At op.progress 0.55, thresholds 0.1 through 0.5 match and 0.6 does not, so the text still ends as "Selecting street to wreck...". At exactly 0.1 nothing matches and the text keeps its earlier value, as it does now. The strings and thresholds are copied unchanged, and the two arrays must stay the same length.

The existing bar geometry stays as it is: the 168 by 28 grey box at +200, the fill at +205 with height LOADER_BAR_HEIGHT, and 160 px of full width. Reworking those numbers isn't part of this. LOADER_BAR_WIDTH stays declared even though the drawing doesn't use it, because I'm not removing things for looking unused. cameraObject is left alone too. The Scenes setup probably assigns it when it adds the component under a new "Loader" GameObject, and that must keep compiling.

A few comments become false and need mending. The file header describes Update as the only mover before Load and Load as overwriting progress. It now also has to mention the caption, the cap, and Update going idle after the hand-over. The comment in Load about Update's increment being replaced each pass no longer holds. The comment in Update about the expected 0.52 total must say that the cap cuts it to 0.5. Load's summary still holds as written: with a null operation, progress stays where Update left it, which is now at most the limit.

A test for this mostly needs to drive Update and Load by hand. Running Update for seven simulated seconds with Random forced to its maximum should leave progress at exactly 0.5, not 1.0. After m_CanContinue is set, further Update calls must leave progress unchanged. Feeding the caption lookup values of 0.05, 0.1, 0.15, 0.55 and 0.95 should yield, in order, the initial text, the initial text again, "Drinking tea...", "Selecting street to wreck..." and "Plotting escape!!!". On screen, the check is that the green text appears above the bar for the whole run and the fill never shrinks.

@@ -1,9 +1,12 @@
 /*
- * Shows a full-screen preloader image with a grey-backed white progress bar, then loads the scene
- * "Level_Demo" asynchronously. Start builds the 1x1 textures and the text style and starts Wait.
- * Wait starts Load after seven seconds. Until then, only Update moves the bar forward, at a
- * randomized rate. Once Load is running, it overwrites progress every frame from the real load
- * progress. The first left mouse press opens a URL once, and openedLink stops any later presses
+ * Shows a full-screen preloader image with a grey-backed white progress bar and a green caption
+ * above it, then loads the scene "Level_Demo" asynchronously. Start builds the 1x1 textures, the
+ * text style and the caption rectangle and starts Wait. Wait starts Load after seven seconds.
+ * Until then, only Update moves the bar forward, at a randomized rate, and never past
+ * FAKE_PROGRESS_LIMIT. Once Wait hands over, Update leaves the bar alone and Load sets progress
+ * every frame from the real load progress, mapped onto the part of the bar above that limit, and
+ * picks the caption from LOADING_THRESHOLDS and LOADING_TEXTS. The bar therefore only moves
+ * forward. The first left mouse press opens a URL once, and openedLink stops any later presses
  * from doing the same.
  */
 using UnityEngine;
@@ -14,7 +17,31 @@
     private const float LOADER_BAR_HEIGHT = 20f;
     private const float LOADER_BAR_WIDTH = 120f;
 
+    // The waiting phase fills the bar up to this point; the real load fills the rest.
+    private const float FAKE_PROGRESS_LIMIT = 0.5f;
+
+    // Checked in order and not exclusive: the last threshold that op.progress exceeds decides the
+    // caption. Both arrays must have the same length.
+    private static readonly float[] LOADING_THRESHOLDS =
+    {
+        0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f
+    };
+
+    private static readonly string[] LOADING_TEXTS =
+    {
+        "Drinking tea...",
+        "Reading paper...",
+        "Selecting walking stick...",
+        "Leaving house...",
+        "Selecting street to wreck...",
+        "Causing down-town havoc...",
+        "Looting punks...",
+        "Getting locked up...",
+        "Plotting escape!!!"
+    };
+
     private Rect backBox;
+    private Rect captionBox;
     private Texture2D blankTexture;
     public GameObject cameraObject;
     private Rect centeredBox;
@@ -48,48 +75,19 @@
 
         while (op.progress < 1)
         {
-            // Maps load progress onto the upper half of the bar, so op.progress 0.4 gives progress
-            // 0.7. Update's own increment is replaced by this value on each pass.
-            progress = 0.5f + (op.progress / 2f);
+            // Maps load progress onto the part of the bar above FAKE_PROGRESS_LIMIT, so op.progress
+            // 0.4 gives progress 0.7. Update stops at that limit and no longer writes progress
+            // once Wait has handed over, so the bar never moves backwards here.
+            progress = FAKE_PROGRESS_LIMIT + (op.progress * (1f - FAKE_PROGRESS_LIMIT));
 
-            // The checks run in order and are not exclusive, so each later match overwrites the
-            // text. At op.progress 0.55, for example, the text ends as "Selecting street to
-            // wreck...".
-            if (op.progress > 0.1f)
+            // Each later match overwrites the text. At op.progress 0.55, for example, the text
+            // ends as "Selecting street to wreck...".
+            for (int i = 0; i < LOADING_THRESHOLDS.Length; i++)
             {
-                m_CurrentLoadingText = "Drinking tea...";
-            }
-            if (op.progress > 0.2f)
-            {
-                m_CurrentLoadingText = "Reading paper...";
-            }
-            if (op.progress > 0.3f)
-            {
-                m_CurrentLoadingText = "Selecting walking stick...";
-            }
-            if (op.progress > 0.4f)
-            {
-                m_CurrentLoadingText = "Leaving house...";
-            }
-            if (op.progress > 0.5f)
-            {
-                m_CurrentLoadingText = "Selecting street to wreck...";
-            }
-            if (op.progress > 0.6f)
-            {
-                m_CurrentLoadingText = "Causing down-town havoc...";
-            }
-            if (op.progress > 0.7f)
-            {
-                m_CurrentLoadingText = "Looting punks...";
-            }
-            if (op.progress > 0.8f)
-            {
-                m_CurrentLoadingText = "Getting locked up...";
-            }
-            if (op.progress > 0.9f)
-            {
-                m_CurrentLoadingText = "Plotting escape!!!";
+                if (op.progress > LOADING_THRESHOLDS[i])
+                {
+                    m_CurrentLoadingText = LOADING_TEXTS[i];
+                }
             }
 
             yield return new WaitForEndOfFrame();
@@ -113,12 +111,16 @@
         GUI.DrawTexture(new Rect((Screen.width/2) - 80 - LOADER_BAR_BORDER, (Screen.height / 2) + 200, 168, 28), loaderTextureBack); // a "grey" texture
         // The fill width scales with progress, so progress 0.5 draws 80 px.
         GUI.DrawTexture(new Rect((Screen.width / 2) - 80, (Screen.height / 2) + 205, 160 * progress, LOADER_BAR_HEIGHT), blankTexture);
+        // The caption sits just above the grey frame; LowerCenter keeps its last line next to the bar.
+        GUI.Label(captionBox, m_CurrentLoadingText, m_TextStyle);
     }
 
     private void Start()
     {
         Application.targetFrameRate = 60;
         backBox = new Rect(0, 0, Screen.width, Screen.height);
+        // Ends at (Screen.height / 2) + 195, 5 px above the grey frame drawn in OnGUI.
+        captionBox = new Rect(0, (Screen.height / 2) + 100, Screen.width, 95);
         PreloaderBack.TextureName = "PreloaderBack";
         // Each 1x1 texture is stretched by DrawTexture to fill its rectangle. Apply uploads the
         // single pixel that was just set.
@@ -140,9 +142,15 @@
 
     private void Update()
     {
-        // At 60 fps each frame adds between about 0.00012 and 0.0024. Over Wait's seven seconds
-        // the expected total is 7/14 × 1.05 ≈ 0.52.
-        progress += 1 / 14f * Time.deltaTime * Random.Range(0.1f, 2f);
+        // Until Wait hands over to Load, the bar creeps forward at a randomized rate but stops at
+        // FAKE_PROGRESS_LIMIT, where Load's mapping of the real progress begins. At 60 fps each
+        // frame adds between about 0.00012 and 0.0024. Over Wait's seven seconds the expected
+        // total of 7/14 × 1.05 ≈ 0.52 is therefore usually cut to 0.5. After m_CanContinue is
+        // set, only Load moves the bar.
+        if (!m_CanContinue)
+        {
+            progress = Mathf.Min(FAKE_PROGRESS_LIMIT, progress + 1 / 14f * Time.deltaTime * Random.Range(0.1f, 2f));
+        }
         if (!openedLink)
         {
             if (Input.GetMouseButtonDown(0))
